The async command can only be fired and forgotten. Execute queues the run and returns at once, so code that triggers the command, such as a keyboard shortcut, a chained workflow or a test, cannot wait for the run to end. It cannot get the result or learn whether the run failed or was superseded, and it cannot cancel the run with a token of its own. We need an awaitable way to execute the command that reports the run's real outcome. Plain Execute must keep its current behaviour, and a caller-supplied token must not leak when runs finish.

Today a run starts in Execute. Under `_gate` it records the parameter, cancels the previous source, creates a fresh `CancellationTokenSource` and stores it in `_tokenSource`. It then sets `IsExecuting` and hands `ExecuteInternal` to the scheduler. The outcome only flows sideways: a result goes to `_subscriber` and to the dependencies through `OnNext`, and an error goes to `_onError`. Nothing flows back to whoever called Execute. `ExecuteInternal` does return a `Task<Unit>`, but that task lives inside the scheduler call and says nothing about the result. The only externally observable signal of completion is `IsExecuting` flipping back to false, which is how tests currently have to track runs.

The missing piece is a completion channel tied to one specific run. I want a public `ExecuteAsync(object parameter, CancellationToken cancellationToken = default)` that returns `Task<TResult>`. Callers must use that name, so it is part of the surface. It starts a run exactly like Execute does. It also takes a `TaskCompletionSource<TResult>`, which `ExecuteInternal` resolves once the run is fully over.

I considered returning whatever `ScheduleTask` gives back and awaiting it. I do not rely on that. The extension belongs to the wider program and its return shape is not something this class controls. A completion source captured by the scheduled lambda is self-contained and works the same for the thread-pool scheduler and the immediate scheduler. The builders use both: the async builder passes the thread pool, and the synchronous builder passes the immediate scheduler.

The semantics of the task have to match the existing rules of the run rather than invent new ones. A produced result wins, so the task completes with it. I set a `hasResult` flag only after `OnNext` returns, so the subscriber and the dependencies have already received the value. If the subscriber throws, that exception follows the existing error path and the task faults instead. An error that `ExecuteInternal` actually hands to `_onError` makes the task fault with that same exception, once the callback has run. I track this with an `errorReported` flag set where `_lastException.Target` is assigned, not by re-reading `ct` in the finally block. Otherwise a newer Execute arriving while `_onError` is still awaiting would turn an error that was already reported into a cancellation. Everything else is a cancelled task. That covers the case the existing comment calls out: when the token is already cancelled, errors are dropped and never reach `_onError`. A dropped error therefore surfaces as cancellation, not as a fault nobody reported. If `_onError` itself throws, the outer catch still logs it as today, and the task faults with the original run error.

Plain Execute must not change. If it also created a completion source, every failed fire-and-forget run would leave a faulted task that nobody observes, which would start surfacing through the unobserved-task machinery. So Execute and ExecuteAsync both call a private `StartExecution`, and Execute passes `completion: null`. The code after the lock checks for null before touching it. Execute keeps its `void` signature, still does not consult CanExecute, and still raises the same IsExecuting and CanExecuteChanged notifications in the same order. Existing calls keep working as before: the builders' constructor calls, the tests' `IsExecuting` observation, and the dependency chaining in `OnNext`, which calls `Execute(value)` on each dependency.

The caller's token is linked in with `CancellationTokenSource.CreateLinkedTokenSource` when it `CanBeCanceled`. Otherwise a plain source is created exactly as now. Cancelling the caller's token cancels only that run, and through `ct` the usual "drop errors of a cancelled run" rule applies, so the task ends cancelled. A newer execution still cancels the field's source, which is the linked one, so supersession behaves as before.

Linking creates a new problem. The present code never disposes a token source once a run ends: the finally block in `ExecuteInternal` only compares sources and clears the flag. For an unlinked source that is merely untidy. A linked source, however, registers a callback on the caller's token. If the caller passes a long-lived token, such as a page or session lifetime, every call would pile up a registration that is never removed. So each run now disposes its own source in the finally block, under `_gate`. Only the run that still owns the field also sets `_tokenSource` back to null.

Nulling the field matters for the next Execute. Without it, Execute would find a disposed source that is not cancelled and call `Cancel()` on it. That throws `ObjectDisposedException`, which would be logged as "Failed to abort previous execution" on every normal run. With the field null, the existing `_tokenSource != null` check simply skips the cancel. The only difference a caller could notice is that a finished run's source is no longer cancelled by the next Execute, and since that run is over, this was a no-op anyway.

The overlap example in the finally comment still holds. Run A owns T1, and Execute starts run B with T2. When A ends, T1 != T2, so A disposes T1 but leaves both the field and `IsExecuting` to B. When B ends, it nulls the field, clears the flag and disposes T2.

The command's own Dispose cancels and disposes whatever `_tokenSource` holds. If a run is still pending, its finally block later nulls the field and then disposes the same source again, which `CancellationTokenSource` tolerates. A pending ExecuteAsync task therefore ends cancelled when the command is disposed, unless the source ignored the token and produced a value anyway. Disposing inside the lock also means no other path can read the field while the source is being released, because both Execute and Dispose only touch `_tokenSource` under `_gate`.

I resolve the completion after the lock and after `IsExecuting` has been cleared. Continuations may run inline when the completion is set. Doing it outside the lock keeps awaiting code from running while `_gate` is held, and an awaiter of the latest run already sees the command as idle. With the immediate scheduler, `ExecuteInternal` can finish synchronously inside the scheduling call while `StartExecution` still holds the monitor. Monitor re-entry makes that safe, exactly as it does for the existing finally block. The scheduled lambda reads `tokenSource.Token` before `ExecuteInternal` runs, so the later disposal cannot affect it.

Two examples. Take a command whose source returns 42 for the parameter "x". Today `Execute("x")` returns immediately; the subscriber gets 42 some time later, and the caller can learn about it only by watching `IsExecuting`. With the new method, `await ExecuteAsync("x")` yields 42, and by then `IsExecuting` is false and the source is disposed. Now take a source that throws `InvalidOperationException`. Today `_onError` receives it and the caller learns nothing. With the new method, `_onError` receives it first and the awaited task then throws that same `InvalidOperationException`. If a second `Execute` arrives before the first run's source throws, the first run's error is dropped as before and its task reports cancellation.

Passing a parameter of the wrong type keeps today's behaviour: the run fails with the existing `InvalidCastException` path, `_onError` gets it, and with ExecuteAsync the task faults with that exception rather than throwing synchronously. The header comment, the `_gate` documentation, the comment above the error filter and the overlap example in the finally block all describe the old single entry point and lifetime. Each gets corrected to mention ExecuteAsync, the caller's token and the disposal of each run's source.

Tests should pin down the following. Awaiting returns the source's value, and `IsExecuting` is already false by then. A failure faults the task only after `_onError` has run. A superseded run's task is cancelled while the newer run's task completes. Cancelling the caller's token cancels the task. Disposing the command cancels a pending task. Repeated Execute calls log no abort failures, and plain Execute leaves no faulted task behind.

@@ -1,10 +1,14 @@
 /*
  * An ICommand that runs one asynchronous task per execution on an execution scheduler. It hands
  * the result to an optional subscriber and to every dependent command, and sends failures to an
- * error callback. Execute cancels the previous run's token, creates a new token source under a
- * lock and marks the command as executing. ExecuteInternal clears that flag only if its token
- * source is still the current one, so an older overlapped run cannot end a newer run's executing
- * state. CanExecute combines the predicate, the executing flag and every dependency's answer.
+ * error callback. Execute and ExecuteAsync cancel the previous run's token, create a new token
+ * source under a lock (linked to the caller's token for ExecuteAsync) and mark the command as
+ * executing. ExecuteInternal clears that flag only if its token source is still the current one,
+ * so an older overlapped run cannot end a newer run's executing state, and it disposes its own
+ * token source once the run is over. The task returned by ExecuteAsync ends with the run: it holds
+ * the result, faults with the error handed to the error callback, or is cancelled when the run is
+ * cancelled without a result. CanExecute combines the predicate, the executing flag and every
+ * dependency's answer.
  * Signals from dependencies or from a supplied observable raise CanExecuteChanged.
  */
 using velneNex.Umbrella.Extensions;
@@ -41,8 +45,9 @@
 		private readonly Func<Exception, CancellationToken, Task> _onError;
 
 		/// <summary>
-		/// Guards _tokenSource and the IsExecuting transitions made by Execute, by the end of
-		/// ExecuteInternal and by Dispose.
+		/// Guards _tokenSource and the IsExecuting transitions made when a run starts (Execute and
+		/// ExecuteAsync), by the end of ExecuteInternal and by Dispose. _tokenSource is null when no
+		/// run is pending.
 		/// </summary>
 		private readonly object _gate = new object();
 		private CancellationTokenSource _tokenSource;
@@ -222,7 +227,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a run and returns at once; the outcome only reaches the subscriber, the dependencies
+		/// and the error callback.
+		/// </summary>
 		public void Execute(object parameter)
+			=> StartExecution(parameter, CancellationToken.None, completion: null);
+
+		/// <summary>
+		/// Starts a run exactly like Execute and returns a task that ends with it, after the subscriber,
+		/// the dependencies and the error callback have been called. The task holds the result, faults with
+		/// the error that was handed to the error callback (including a wrong parameter type), or is
+		/// cancelled when the run is cancelled before producing a result: by a newer execution, by
+		/// Dispose or by <paramref name="cancellationToken"/>. Like Execute, it does not check CanExecute.
+		/// </summary>
+		public Task<TResult> ExecuteAsync(object parameter, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			var completion = new TaskCompletionSource<TResult>();
+
+			StartExecution(parameter, cancellationToken, completion);
+
+			return completion.Task;
+		}
+
+		/// <summary>
+		/// Shared by Execute and ExecuteAsync. Execute passes no completion, so a failed run never
+		/// leaves an unobserved faulted task behind.
+		/// </summary>
+		private void StartExecution(object parameter, CancellationToken cancellationToken, TaskCompletionSource<TResult> completion)
 		{
 			lock (_gate)
 			{
@@ -245,18 +277,27 @@
 
 				// The local copy is captured by the scheduled work, so it keeps this run's source
 				// even after a later Execute replaces the field.
-				var tokenSource = _tokenSource = new CancellationTokenSource();
+				// A caller token is linked in, so cancelling it cancels only this run; the linked
+				// source is disposed by ExecuteInternal, which releases its registration on the
+				// caller's token.
+				var tokenSource = _tokenSource = cancellationToken.CanBeCanceled
+					? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)
+					: new CancellationTokenSource();
 
 				IsExecuting = true;
 
-				// Execute only queues the work and returns without waiting for it.
-				_scheduler.ScheduleTask((_, __) => ExecuteInternal(parameter, tokenSource.Token, tokenSource));
-			}
-		}
-
-		private async Task<Unit> ExecuteInternal(object parameter, CancellationToken ct, CancellationTokenSource currentExecutingTokenSource)
+				// Only the work is queued here; neither Execute nor ExecuteAsync waits for it, the
+				// latter reports the end of the run through its completion.
+				_scheduler.ScheduleTask((_, __) => ExecuteInternal(parameter, tokenSource.Token, tokenSource, completion));
+			}
+		}
+
+		private async Task<Unit> ExecuteInternal(object parameter, CancellationToken ct, CancellationTokenSource currentExecutingTokenSource, TaskCompletionSource<TResult> completion)
 		{
 			Exception exception = null;
+			var result = default(TResult);
+			var hasResult = false;
+			var errorReported = false;
 			try
 			{
 				// A wrong parameter type and a throwing source both end up in exception, so they
@@ -265,9 +306,10 @@
 				{
 					try
 					{
-						var result = await _sourceGetter(parameter == null ? default(TParam) : (TParam)parameter, ct);
+						result = await _sourceGetter(parameter == null ? default(TParam) : (TParam)parameter, ct);
 
 						OnNext(result);
+						hasResult = true;
 					}
 					catch (Exception e)
 					{
@@ -280,10 +322,12 @@
 				}
 
 				// Errors from a cancelled run are dropped. For example, if a newer Execute
-				// cancelled this token, the failure never reaches _onError.
+				// cancelled this token, the failure never reaches _onError and the task of an
+				// ExecuteAsync call for this run ends cancelled rather than faulted.
 				if (!ct.IsCancellationRequested && exception != null)
 				{
 					_lastException.Target = exception;
+					errorReported = true;
 
 					await _onError(exception, ct);
 				}
@@ -296,12 +340,36 @@
 			finally
 			{
 				// Example: run A owns T1, then Execute starts run B with T2. When A finishes, T1
-				// != T2, so IsExecuting stays true until B finishes.
+				// != T2, so IsExecuting stays true until B finishes. Each run disposes its own
+				// source; only the current one also clears the field, so the next Execute finds
+				// nothing left to cancel.
 				lock (_gate)
 				{
 					if (currentExecutingTokenSource == _tokenSource)
 					{
+						_tokenSource = null;
 						IsExecuting = false;
+					}
+
+					currentExecutingTokenSource.Dispose();
+				}
+
+				// Completed after IsExecuting has been cleared, so an awaiter of the latest run
+				// already sees the command as idle. A result wins even when the token was
+				// cancelled meanwhile, since the subscriber and dependencies already received it.
+				if (completion != null)
+				{
+					if (hasResult)
+					{
+						completion.TrySetResult(result);
+					}
+					else if (errorReported)
+					{
+						completion.TrySetException(exception);
+					}
+					else
+					{
+						completion.TrySetCanceled();
 					}
 				}
 			}
